A send run can finish "successfully" while messages are silently left behind. Messages whose insurer has no valid receiving office are never sent, yet nothing says so, and the opening log line counts them as being sent. When an office stops after a failed file, its remaining messages go unmentioned. A successor chain whose last link is not yet valid falls back to the outdated number instead of the last valid one, and a chain that loops back never ends. Every message should end up sent or visibly reported, with a closing summary.

SendeMeldungen first runs UpdateBetriebsnummern, then builds the office-to-insurer map with GetRoutings, and then walks the offices. The comment above GetRoutings already admits the gap: a message whose insurer has no currently valid routing sits in no set, so the office loop never picks it up. Nothing reports this. The log line that follows prints meldungen.Count() as the number being sent to routings.Count offices, and istFehler stays false. For 2,500 passed messages, 300 of which belong to an insurer K without a routing, the user reads "2500 Meldungen werden an N Annahmestellen gesendet". The run ends without the collective error, and 300 messages silently stay unsent.

I want those messages counted right after the routing map is built. A helper counts, per insurer number, the messages whose insurer is in none of the routing sets. It first flattens all sets into one HashSet and then walks the messages once. The result is a SortedDictionary, so the log lists insurers in a stable order. Each entry gives one error line naming the insurer and its message count, and sets istFehler. The opening line then reads "2200 von 2500 Meldungen werden an N Annahmestellen gesendet". The collective "Mindestens ein Fehler" at the end now also covers unroutable messages. I keep it as the single place where an exception leaves the method, because the comments already describe that policy: one problem does not stop the others, and the error is raised once.

I do not write anything to the database for unroutable messages. They keep their status and can be sent in a later run once routing data exists, so marking them would only hide the problem. The error level is the right signal: it reaches the worker as progress -1, which the listener already treats as an error.

The second gap sits inside the office loop. Each of the four break statements (parser error, confirmation for another file, error file, no answer) ends the office's files. Earlier files of the same office stay saved, but the rest is only implied by an error line about one file. I count per office: each batch size is Math.Min(Konstanten.MAX_MELDUNGEN, anzahl - i * Konstanten.MAX_MELDUNGEN). That gives 1,000, 1,000 and 500 for 2,500 messages with a limit of 1,000, which matches the existing comment about the last batch holding 500. The count for a batch is added only after context.SaveChanges(), so only confirmed and stored files count as sent. After the for loop, the office's sent count goes into a run total, and any shortfall goes into a dictionary keyed by office. If the second file of that 2,500-message office fails, the office records 1,000 sent and 1,500 not sent.

A counter incremented after SaveChanges is better than counting statuses afterwards. The messages are attached to a context that is disposed per office, and a failed file's status changes are never stored. Re-reading them would mean another query and would mix up state that exists in memory but was never saved. Counting next to the one line that makes a batch final is exact.

The summary is a private method that logs "Zusammenfassung: X von Y Meldungen versendet". It adds an error line for messages without a valid office and one error line per stopped office. It is called in two places. One is just before the collective error, after all offices. The other is in the cancellation branch, where the method returns without raising the error, and I keep that. On cancellation, whatever the total, sent, unroutable and stopped counts do not explain belongs to offices the loop never reached. That remainder is logged as info, because cancelling is a user decision and not a failure. I deliberately do not put the summary in the finally block. Initialisieren, SmvWriter.Write or SaveChanges can throw there, and a summary of a half-counted run would then mislead.

A worked example: 3,000 messages, 200 without routing, and one office stops after 1,000 of its 1,500 while the others send their 1,300. Under the present code the log claims 3,000 are sent, and only the failing file produces an error. With the counting in place the summary reads 2,300 of 3,000 sent, then 200 without a valid office, then 500 for that office. The totals add up: 2,300 + 200 + 500 = 3,000.

The third issue is in UpdateBetriebsnummern. Its comment says the chain is followed to the last link valid today. But the loop assigns the result of each successor lookup straight back to kasse. When a successor is missing or not yet valid, kasse becomes null, and the message keeps its original number. Take A→B→C where C's GueltigAb lies in the future. The loop finds B, then the lookup for C returns null, and the message stays at A rather than moving to B. An outdated A typically has no routing any more, so this fallback feeds exactly the silent loss described above. I look up the successor into a separate variable and stop the walk when it is null, keeping the last link found. All links valid still gives C, and a number not found at all on the first lookup is still kept.

The same loop has no guard against a chain that comes back on itself. A→B→A, or an insurer naming itself as successor, keeps the while loop querying forever, and the whole send run hangs before a single file is written. A per-message visited set stops the walk when a number repeats. The message then takes the number where the repeat was detected; for A→B→A that is A. A second set across messages makes the error line appear only once per original insurer number, not once per message. I log it as an error so the bad master data is visible. I do not set istFehler, because the message still has a usable number and the later routing check decides whether it can be sent.

I also copy the successor number into a local string before the query. The lambda then no longer captures kasse while kasse is being reassigned in the same loop. EF translates a captured string parameter cleanly, and the intent is easier to read.

A message whose Krankenkasse is null would fail as a SortedDictionary key. The rest of the file already treats the insurer number as a required string, comparing it with Equals and putting it into HashSets. So I do not add a special case. Messages are counted in at most one office, because GetRoutings keeps only the newest entry per insurer, so each insurer appears in at most one set. That keeps the summary arithmetic exact.

The comments must follow. The header gains a sentence about reporting and the summary. The comment above GetRoutings in SendeMeldungen now says that unroutable messages are reported and count as an error. The comment on the final throw mentions the summary and insurers without routing. The summary comment on UpdateBetriebsnummern is rewritten for the new chain behaviour.

Callers notice three things. There are new log lines. The opening count now excludes unroutable messages. And a run containing unroutable messages now ends with the "Mindestens ein Fehler" exception, where it used to end quietly. The program's test calls SendeMeldungen with a null worker on loaded data. Whether that data contains insurers without routing still has to be checked, because such a run would now throw. That is the intended difference.

Tests should pin down several things. GetKassenOhneRouting should return an empty result when every insurer is routed, and the correct per-insurer counts otherwise. UpdateBetriebsnummern should turn A→B→C with C not yet valid into B, A→B→C all valid into C, and an unknown number into itself, and should stop on A→B→A and on a self-successor. A send with one unroutable insurer should raise the collective error while the routed messages are still sent and saved.

@@ -5,7 +5,9 @@
  * Konstanten.MAX_MELDUNGEN records. Each file is parsed back and passed to the shared Verarbeitung
  * instance, and the sending record, message statuses and student dates are saved only after a
  * matching confirmation. Log lines and progress go to the BackgroundWorker kept in _worker, so Log
- * reports only after SendeMeldungen has set it.
+ * reports only after SendeMeldungen has set it. Messages whose insurer has no valid office are
+ * reported per insurer and make the run end with the collective error, and a closing summary tells
+ * how many messages were sent and how many were not, per reason.
  */
 using Norbemex.Smv;
 using Norbemex.Smv.Crosscutting.Models;
@@ -58,21 +60,36 @@
                 UpdateBetriebsnummern(meldungen);
 
                 // Messages whose insurer has no currently valid routing are in no set, so the loop
-                // below never sends them.
+                // below never sends them. They are reported per insurer and count as an error, so
+                // the run ends with the collective error even if every office succeeds.
                 Dictionary<string, HashSet<string>> routings = GetRoutings(meldungen);
-
-                Log($"{meldungen.Count()} Meldungen werden an {routings.Count} Annahmestellen gesendet");
+                SortedDictionary<string, int> kassenOhneRouting = GetKassenOhneRouting(meldungen, routings);
+                int anzahlGesamt = meldungen.Count();
+                int anzahlOhneRouting = kassenOhneRouting.Values.Sum();
+                foreach (var kasse in kassenOhneRouting)
+                {
+                    istFehler = true;
+                    Log($"Keine gültige Annahmestelle für Krankenkasse '{kasse.Key}': {kasse.Value} Meldungen werden nicht gesendet", istFehler: true);
+                }
+
+                Log($"{anzahlGesamt - anzahlOhneRouting} von {anzahlGesamt} Meldungen werden an {routings.Count} Annahmestellen gesendet");
                 worker?.ReportProgress(routings.Count, new Fortschritt(true, true));
 
                 int annahmestelle = 0;
+                // Sent messages are counted after each confirmed and saved file. Messages of an
+                // office that stopped early are counted per office for the summary.
+                int anzahlVersendet = 0;
+                Dictionary<string, int> nichtVersendet = new();
 
                 // Cancellation is checked only between offices. An office already started finishes
-                // its files, and cancelling returns without raising the collective error.
+                // its files, and cancelling logs the summary and returns without raising the
+                // collective error.
                 foreach (var routing in routings)
                 {
                     if (worker?.CancellationPending == true)
                     {
                         Log("Manuell abgebrochen");
+                        LogZusammenfassung(anzahlGesamt, anzahlVersendet, anzahlOhneRouting, nichtVersendet, abgebrochen: true);
                         return;
                     }
                     worker?.ReportProgress(++annahmestelle, new Fortschritt(true, false));
@@ -91,6 +108,7 @@
                     worker?.ReportProgress(anzahlSendungen, new Fortschritt(false, true));
 
                     int index = 0;
+                    int versendetAnnahmestelle = 0;
 
                     Funktionen.BereinigeVerzeichnis(Settings.Dakota.DirEingang, false);
 
@@ -99,6 +117,8 @@
                     for (int i = 0; i * Konstanten.MAX_MELDUNGEN < anzahl; i++)
                     {
                         var meldungenProSendung = list.Skip(i * Konstanten.MAX_MELDUNGEN).Take(Konstanten.MAX_MELDUNGEN);
+                        // For 2,500 messages and a limit of 1,000 this gives 1,000, 1,000 and 500.
+                        int anzahlInSendung = Math.Min(Konstanten.MAX_MELDUNGEN, anzahl - i * Konstanten.MAX_MELDUNGEN);
 
                         // A new transfer number is taken for each file and appended to the
                         // procedure and version to form the file name, which the confirmation is
@@ -211,12 +231,24 @@
                             // cancelled messages. Earlier files of the same office stay saved even
                             // if a later one fails.
                             context.SaveChanges();
+                            versendetAnnahmestelle += anzahlInSendung;
                         }
                     }
-                }
-
-                // The error is raised once, after all offices, so one failing office does not stop
-                // the others. The finally block still traces the end.
+
+                    // A break above leaves the rest of this office's messages unsent. They are
+                    // counted here, so the summary names the office and how many were not sent.
+                    anzahlVersendet += versendetAnnahmestelle;
+                    if (versendetAnnahmestelle < anzahl)
+                    {
+                        nichtVersendet[dav] = anzahl - versendetAnnahmestelle;
+                    }
+                }
+
+                LogZusammenfassung(anzahlGesamt, anzahlVersendet, anzahlOhneRouting, nichtVersendet, abgebrochen: false);
+
+                // The error is raised once, after all offices and the summary, so one failing office
+                // or insurer without routing does not stop the others. The finally block still
+                // traces the end.
                 if (istFehler)
                 {
                     throw new Exception("Mindestens ein Fehler");
@@ -265,6 +297,53 @@
                 Trace.Fehler(txt);
                 _worker?.ReportProgress(-1, txt);
             }
+        }
+
+        /// <summary>
+        /// Reports how many of all passed messages were sent and, for the others, why not: no valid
+        /// routing, a stopped office, or a manual cancel before their office was reached. For
+        /// example, 3,000 messages of which 200 have no routing and one office stops after 1,000 of
+        /// its 1,500 give 2,300 sent, 200 without routing and 500 for that office.
+        /// </summary>
+        private static void LogZusammenfassung(int anzahlGesamt, int anzahlVersendet, int anzahlOhneRouting, Dictionary<string, int> nichtVersendet, bool abgebrochen)
+        {
+            Log($"Zusammenfassung: {anzahlVersendet} von {anzahlGesamt} Meldungen versendet");
+            if (anzahlOhneRouting > 0)
+            {
+                Log($"{anzahlOhneRouting} Meldungen ohne gültige Annahmestelle nicht versendet", istFehler: true);
+            }
+            foreach (var eintrag in nichtVersendet.OrderBy(x => x.Key))
+            {
+                Log($"{eintrag.Value} Meldungen für Annahmestelle '{eintrag.Key}' nicht versendet", istFehler: true);
+            }
+
+            // Whatever is left belongs to offices the loop never reached, which only happens after
+            // a manual cancel.
+            int nichtErreicht = anzahlGesamt - anzahlVersendet - anzahlOhneRouting - nichtVersendet.Values.Sum();
+            if (abgebrochen && nichtErreicht > 0)
+            {
+                Log($"{nichtErreicht} Meldungen wegen manuellem Abbruch nicht versendet");
+            }
+        }
+
+        /// <summary>
+        /// Counts, per insurer number, the messages whose insurer is in none of the routing sets.
+        /// The result is sorted by insurer number, so the log lists them in a stable order. An empty
+        /// result means every message has an office.
+        /// </summary>
+        internal static SortedDictionary<string, int> GetKassenOhneRouting(IEnumerable<MeldungHochschule> meldungen, Dictionary<string, HashSet<string>> routings)
+        {
+            HashSet<string> geroutet = routings.Values.SelectMany(x => x).ToHashSet();
+            SortedDictionary<string, int> result = new();
+            foreach (var meldung in meldungen)
+            {
+                if (geroutet.Contains(meldung.Krankenkasse))
+                {
+                    continue;
+                }
+                result[meldung.Krankenkasse] = result.TryGetValue(meldung.Krankenkasse, out int anzahl) ? anzahl + 1 : 1;
+            }
+            return result;
         }
 
         [ExcludeFromCodeCoverage]
@@ -339,21 +418,40 @@
         }
 
         /// <summary>
-        /// Follows each insurer's chain of successor numbers to the last link valid today and
-        /// changes only the message objects in memory. For example, A→B→C with all links valid
-        /// gives C. The first lookup ignores validity dates. If a successor is not yet valid or is
-        /// missing, kasse becomes null and the message keeps its original number.
+        /// Follows each insurer's chain of successor numbers and changes only the message objects
+        /// in memory. The first lookup ignores validity dates; every successor must be valid today.
+        /// The chain stops at the last link found, so A→B→C with all links valid gives C, and with
+        /// C not yet valid gives B instead of leaving A. A number that is not found at all is kept.
+        /// A chain that comes back to a number already visited stops there and is reported once per
+        /// original number.
         /// </summary>
         internal static void UpdateBetriebsnummern(IEnumerable<MeldungHochschule> meldungen)
         {
             using var context = new eSMVContext();
+            HashSet<string> gemeldeteZyklen = [];
             foreach (var meldung in meldungen)
             {
                 var kasse = context.Krankenkassen.FirstOrDefault(x => x.Betriebsnummer.Equals(meldung.Krankenkasse));
+                HashSet<string> besucht = [];
                 while (kasse?.NachfolgeBetriebsnummer != null)
                 {
-                    kasse = context.Krankenkassen.FirstOrDefault(x => x.Betriebsnummer.Equals(kasse.NachfolgeBetriebsnummer)
+                    if (!besucht.Add(kasse.Betriebsnummer))
+                    {
+                        if (gemeldeteZyklen.Add(meldung.Krankenkasse))
+                        {
+                            Log($"Die Nachfolgekette der Krankenkasse '{meldung.Krankenkasse}' führt zurück auf '{kasse.Betriebsnummer}'", istFehler: true);
+                        }
+                        break;
+                    }
+
+                    string nachfolge = kasse.NachfolgeBetriebsnummer;
+                    var nachfolger = context.Krankenkassen.FirstOrDefault(x => x.Betriebsnummer.Equals(nachfolge)
                                 && (x.GueltigAb == null || DateTime.Today >= x.GueltigAb.Value.Date));
+                    if (nachfolger == null)
+                    {
+                        break;
+                    }
+                    kasse = nachfolger;
                 }
                 if (kasse != null)
                 {
